The report schedule list hides bad data. When a stored report type is not 1, 2 or 3, the list shows it as the first report type. When a stored document format is not 1 to 5, it shows as HTML. A schedule saved with a newer or corrupt code therefore looks like a normal HTML schedule of type 1, and nobody can tell from the list that anything is wrong.

Codes the page does not recognise should be shown as unknown, together with the stored number. Translators should be able to localise the word "unknown" alongside the existing type names.

Two helpers in the page turn stored integer codes into text for the grid. `GetReportType` starts with the local resource `ReportType1` and then switches on cases 1, 2 and 3. `GetDocType` starts with the literal "HTML" and switches on cases 1 to 5, which give HTML, PDF, MS-WORD, MS-EXCEL and MS-PPT. Neither switch has a `default` branch. The starting value is the result for any other code, and the existing comments say so: a report type of 0 shows as type 1, and a document type of 7 shows as HTML.

That fallback is the weakness. The grid is where an administrator reviews what schedules exist. A row whose code falls outside the known range is displayed exactly like a valid row, so the display hides the mismatch. Such a row could come from a newer format added elsewhere, a manual database edit, or a half-migrated record. The cause is simply that "no match" and "first case" share one starting value.

What I want is for unmatched codes to be visibly unmatched. The stored number should be shown so whoever investigates knows what is actually in the row. The page is localised: the type names come from `GetLocalResourceObject`. So the word for "unknown" should also come from the page's local resources when a translator has supplied it.

I will write one small protected helper that builds the unknown text from a code. It looks up a local resource named `UnknownType`. It reads that value with `as string` rather than a hard cast, and falls back to the plain word "Unknown" when the value is null or empty. It then appends the code in parentheses. Using `as string` together with `String.IsNullOrEmpty` means a page whose resource file does not yet have the new key still renders. `GetLocalResourceObject` returns null for a missing key in a resource file that exists, and this page already reads `ReportType1` to `ReportType3` from its own resources, so that file exists. Translators can add `UnknownType` whenever they like, and the English fallback covers the time before they do.

Both converters then get a `default` branch that calls this helper. Their starting assignment becomes a plain declaration: `string subtitle;`. With a `default` branch every path through the switch assigns `subtitle`, so the compiler's definite-assignment check is satisfied, and no resource lookup is wasted on a value that is about to be overwritten. This is also more honest than the current code. Today `GetReportType` reads `ReportType1` once up front and then reads it again when the code is 1.

I considered just changing the starting values to an "Unknown" string and leaving the switches alone. That works, but it still hides the stored number, and it leaves the misleading pattern of "assume, then overwrite" in place. An explicit `default` says what happens to unmatched codes where a reader looks for it.

I also considered putting the unknown text in each method separately, since the two already differ in style: one uses resources, the other literals. Sharing one helper keeps both columns consistent. The grid will then show "Unknown (7)" in the format column and "Unknown (0)" in the type column, not two differently worded messages. The document format names stay as literals, because they are product format names and not translatable text. Only the unknown word goes through resources.

Some examples with the present lines. `GetReportType(0)` returns whatever `ReportType1` holds in the current culture. `GetDocType(7)` returns "HTML". `GetDocType(2)` returns "PDF". With the new lines, `GetReportType(0)` returns "Unknown (0)" when no `UnknownType` resource exists, or the translated word followed by " (0)" when it does. `GetDocType(7)` returns "Unknown (7)". `GetDocType(2)` still returns "PDF", and every known code in both methods still maps to the same text as before. Negative codes follow the same path: -1 becomes "Unknown (-1)".

This is a visible change for anyone relying on the old fallback. A row with report type 0 no longer reads as type 1, and a row with document type 7 no longer reads as HTML. That is precisely the requested behaviour, but it is the one difference a user will notice. The comments above each switch currently state the old fallback and would become false, so I replace them with comments that describe the new handling of codes outside 1–3 and 1–5.

Nothing else in the page needs to change. The grid probably calls these helpers from data-binding expressions in the markup with the stored integer columns. Their names, signatures and return type stay the same, so the markup keeps compiling. The data source, the delete command and the theme handling are unrelated to this and stay as they are. The new helper is protected like its neighbours, so the markup could also use it directly if a later column needs it.

A test should pin down several things. Each known code keeps its exact current text: HTML, PDF, MS-WORD, MS-EXCEL and MS-PPT for document types 1 to 5, and the three resource values for report types 1 to 3. Codes just outside the ranges, 0, 4 and 6, produce the unknown text with the right number. With no `UnknownType` resource the fallback reads "Unknown (n)", and with a resource it uses the translated word. Because the helpers call `GetLocalResourceObject`, such a test probably has to run against a hosted page, or check the output through rendered grid rows.

@@ -72,10 +72,25 @@
         }
     }
 
+    /// <summary>
+    /// Text for a stored code that none of the known cases match. Uses the local resource
+    /// "UnknownType" when it is present and falls back to "Unknown" otherwise; the code itself is
+    /// always appended so the stored value stays recognisable in the grid.
+    /// </summary>
+    protected String GetUnknownCodeText(int code)
+    {
+        string label = GetLocalResourceObject("UnknownType") as string;
+        if (String.IsNullOrEmpty(label))
+        {
+            label = "Unknown";
+        }
+        return label + " (" + code.ToString() + ")";
+    }
+
     protected String GetReportType(int reportType)
     {
-        // Defaults to ReportType1, so a code outside 1–3 (for example 0) shows as type 1.
-        string subtitle = (string)GetLocalResourceObject("ReportType1");
+        // A code outside 1–3 (for example 0) shows as unknown together with its number.
+        string subtitle;
         switch (reportType)
         {
             case 1:
@@ -87,14 +102,16 @@
             case 3:
                 subtitle = (string)GetLocalResourceObject("ReportType3");
                 break;
-
+            default:
+                subtitle = GetUnknownCodeText(reportType);
+                break;
         }
         return subtitle;
     }
     protected String GetDocType(int docType)
     {
-        // Defaults to "HTML", so a code outside 1–5 (for example 7) shows as HTML.
-        string subtitle = "HTML";
+        // A code outside 1–5 (for example 7) shows as unknown together with its number.
+        string subtitle;
         switch (docType)
         {
             case 1:
@@ -112,7 +129,9 @@
             case 5:
                 subtitle = "MS-PPT";
                 break;
-
+            default:
+                subtitle = GetUnknownCodeText(docType);
+                break;
         }
         return subtitle;
     }
